The Dropbox waiting dialog polls for an access token every second with no end. If the user abandons the sign-in, the dialog spins until someone presses the button. Let the code that opens the dialog optionally set a maximum wait. When that time passes without a token, the dialog should close with Cancel, and the opener should be able to tell this apart from the user cancelling. While a limit applies, the button should show the seconds left after its Cancel caption. A token seen on the last check still counts as success. With no limit set, everything stays as today.

The dialog has two ways out today. The timer handler finds a non-empty `DropboxAccessToken` and asks for a close with OK, or the user presses the relabelled button and `OnBeforeOKClick` closes with Cancel. An empty token does nothing except wait for the next tick, and since `AutoReset` is true there is always a next tick. Nothing in the handler measures how long this has gone on.

That matters because the token depends on something outside the dialog. If the user closes the browser page or walks away, the token probably never arrives, and the spinner keeps promising progress that cannot come. An opener that wants to recover by itself has no means to do so, because the only remaining exit is a button press.

I want the limit to be the opener's choice, not a fixed constant. A sign-in with a second factor can be slow, and any number I picked would start cancelling waits that succeed today. So the limit is a nullable `TimeSpan` property, `WaitLimit`, and null means the present endless wait. Existing openers that never touch it get the plain `butCancel` title and the same two exits.

Closing with Cancel at the limit is the compatible result, since an opener that handles Cancel already copes with having no token. On its own, though, it hides why the wait ended, and a message such as "sign-in took too long" would be wrong after a deliberate cancel. A read-only `WaitLimitReached` flag answers that question without inventing a new dialog result that other code may not expect.

For measuring time I considered counting ticks, since the timer interval is 1000 ms. Ticks can be delayed or overlap, as the `Elapsed` handler runs on a pool thread, so a count drifts from real time. A `Stopwatch` started just before the timer gives the elapsed time directly and is not disturbed by a change of the system clock. The existing tick remains the only place where the limit is checked, so the dialog closes at the first tick at or after the limit, normally within about a second of it.

A second timer set to the limit is the other obvious route, but it would bring a second callback racing the token check. With one handler the order is plain: the token is examined first, and the limit only when the token is still empty. If the token turns up just before the final tick, that tick closes with OK even though the time has run out, which is what the user would want.

Take a limit of 60 seconds and a token that never comes. Under the present lines the tick at 60 seconds finds an empty string, skips the block and returns, and so does every later tick. Under the new lines the button first reads the Cancel caption followed by (60). A tick at 20.01 seconds leaves 39.99, which rounds up to (40). A tick at 60.01 seconds leaves a negative remainder, so the timer stops, the flag becomes true and the dialog closes with Cancel.

Now take the same limit with a token that appears after 12.5 seconds. The tick near 13 seconds sees it, stops the timer and closes with OK, just as the present lines do, and `WaitLimitReached` stays false. With `WaitLimit` left null and no token, the tick leaves right after the token check, with no title change and no close.

Threads need some care. The handler runs off the UI thread, so the title update and the close at the limit both go through `ThreadManager.Invoke`, as the OK close already does. By the time such a call runs, the user may have pressed the button. I therefore let the running state of the stopwatch mean that the wait is still open: every exit stops it, and both new calls check it first. A late countdown update then cannot touch a finished dialog, and a late limit cannot mark a user's cancel as a timeout.

The reverse overlap also exists: a tick that sees the token could have its close run after the limit has already closed the dialog. The OK path therefore returns early when `WaitLimitReached` is true, so the opener is not given a second result. I tie that check to the new flag alone, which leaves the present order of a token close and a user cancel untouched when no limit is in play. All of this assumes that `Invoke` runs its callbacks one at a time on the UI thread, which is probably so given how the handler already relies on it.

A zero or negative limit needs no special branch. The remainder is not positive at the first tick, so the dialog closes there unless a token is already present, and the title clamps the count to zero until then. Rounding up keeps the count from reading zero while there is still time left. The property should be set before the dialog is shown, because the first title is composed in `AwakeFromNib`, and the comment on it says so. The comments that describe polling as ending only with a token or disposal also have to mention the limit.

Tests should pin the outcomes, not the exact timing. With a short limit and no token, the result is Cancel and the flag is true. With a token before the limit, the result is OK and the flag is false. With the button pressed before the limit, the result is Cancel and the flag is false. With no limit, the wait is still open after several ticks and the title is the bare caption. The order of the two checks deserves its own case: a token present at a tick past the limit must give OK.

@@ -4,8 +4,11 @@
  * visible button, labels it Cancel, starts the spinner and starts the timer. Pressing that button
  * disposes the timer, stops the spinner and closes the dialog with Cancel. The token is read from
  * the Dropbox manager on each timer tick, and the close is passed to ThreadManager.Invoke.
+ * When WaitLimit is set, the button also shows the seconds left, and the dialog closes with Cancel
+ * once that time has passed without a token.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using AppKit;
 using Client;
@@ -23,6 +26,11 @@
         /// runs on a thread-pool thread, not the UI thread.
         /// </summary>
         private Timer _timer = new Timer(1000);
+        /// <summary>
+        /// Measures the wait. It runs only while the wait is open; every way of ending the wait
+        /// stops it.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -43,6 +51,19 @@
         #endregion
 
         public DropboxWaitingView View => (DropboxWaitingView)base.View;
+
+        /// <summary>
+        /// Longest time to wait for a token, or null (the default) to wait until the user cancels.
+        /// Set it before the dialog is shown. It is checked on each timer tick, so the dialog closes
+        /// at the first tick at or after the limit.
+        /// </summary>
+        public TimeSpan? WaitLimit { get; set; }
+
+        /// <summary>
+        /// True when the dialog closed with Cancel because WaitLimit passed, false when the user
+        /// cancelled or a token was seen.
+        /// </summary>
+        public bool WaitLimitReached { get; private set; }
 
         public override void AwakeFromNib()
         {
@@ -51,11 +72,12 @@
             // The Cancel button is hidden and OK is relabelled Cancel, so the one visible button
             // runs OnBeforeOKClick to abort the wait.
             DialogHost.CancelButton.Hidden = true;
-            DialogHost.OKButton.Title = Properties.UIResources.butCancel;
+            DialogHost.OKButton.Title = GetCancelTitle(WaitLimit);
 
             progressIndicator.StartAnimation(this);
-            // With AutoReset the check repeats every second until a token is seen or the timer is
-            // disposed.
+            _waitClock.Start();
+            // With AutoReset the check repeats every second until a token is seen, the wait limit
+            // passes or the timer is disposed.
             _timer.Elapsed += OnOkButtonEnabledCallback;
             _timer.AutoReset = true;
             _timer.Start();
@@ -69,6 +91,7 @@
             }
             // Disposing also stops the timer, which ends the token polling.
             _timer.Dispose();
+            _waitClock.Stop();
             progressIndicator.StopAnimation(this);
             // The dialog is closed here with Cancel, and the method still returns false.
             DialogHost?.Close(System.Windows.Forms.DialogResult.Cancel);
@@ -78,7 +101,8 @@
 
         private void OnOkButtonEnabledCallback(object sender, ElapsedEventArgs e)
         {
-            // A null or empty token keeps the wait going until the next tick.
+            // A null or empty token keeps the wait going until the next tick, unless the wait limit
+            // has passed. The token is checked first, so one seen on the last tick still counts.
             if (!String.IsNullOrEmpty(Managers.DropBoxManager.DropboxAccessToken))
             {
                 // Stopped before closing so that later ticks do not request a second Close.
@@ -87,9 +111,68 @@
                 // thread rather than the UI thread.
                 Managers.ThreadManager.Invoke(() =>
                 {
+                    // An overlapping tick may already have closed the dialog at the limit.
+                    if (WaitLimitReached)
+                    {
+                        return;
+                    }
+                    _waitClock.Stop();
                     DialogHost?.Close(System.Windows.Forms.DialogResult.OK);
                 });
-            }
+                return;
+            }
+
+            TimeSpan? limit = WaitLimit;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = limit.Value - _waitClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _timer.Stop();
+            }
+            Managers.ThreadManager.Invoke(() =>
+            {
+                ApplyRemainingTime(remaining);
+            });
+        }
+
+        /// <summary>
+        /// Shows the time left on the button, or closes the dialog with Cancel when none is left.
+        /// Does nothing when the wait has already ended. Must run on the UI thread.
+        /// </summary>
+        private void ApplyRemainingTime(TimeSpan remaining)
+        {
+            if (!_waitClock.IsRunning || DialogHost == null)
+            {
+                return;
+            }
+            if (remaining > TimeSpan.Zero)
+            {
+                DialogHost.OKButton.Title = GetCancelTitle(remaining);
+                return;
+            }
+
+            _waitClock.Stop();
+            WaitLimitReached = true;
+            progressIndicator?.StopAnimation(this);
+            DialogHost.Close(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Returns the Cancel caption, followed by the whole seconds left when there is a limit.
+        /// </summary>
+        private static string GetCancelTitle(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return Properties.UIResources.butCancel;
+            }
+            // Rounded up so that the count does not read zero while time is left.
+            long seconds = (long)Math.Ceiling(Math.Max(0.0, remaining.Value.TotalSeconds));
+            return $"{Properties.UIResources.butCancel} ({seconds})";
         }
 
         #region Outlets
